The journal writer's record handler mixes storing a line with spelling out the text of each column. The invariant-culture conversion is repeated for every date and number, and the semicolon replacement for every text. Separate the column layout from the file handling and state each formatting rule once, so a column can be changed safely. The journal files must stay exactly as they are now.

Journal_RecordAdded does two jobs. It makes sure the directory exists and appends to the file, and in between it assembles a nine-column line in one long string.Join. Within that call, CultureInfo.InvariantCulture is passed six times, twice for the date and time and four times for the counts and the weight, and Replace(";", ",") appears once for each of the two texts. The status goes in raw and relies on string.Join to convert it. So there are really two rules, one for values and one for free text, but they have to be read out of nine arguments. Anyone adding a column has to remember the right rule, and a forgotten culture argument would only show up on a machine with a decimal comma.

I want the handler to keep only the storing, and a separate FormatLine to hold the column order. Two small FormatField overloads carry the rules: one takes an IFormattable with an optional format and always uses the invariant culture, the other takes a string and replaces the separator. The compiler picks the overload from the type, since string does not implement IFormattable, so a new column gets the right treatment without anybody choosing it. A single composite format string would be shorter, but its numbered placeholders are easy to misalign with nine columns, and the text replacement would still be repeated beside it.

The output has to remain identical, because existing journals are appended to and the operator tests split lines on the semicolon and read the status from the third field. Take a record with status Print, product "Сыр; 45%", portion count 3 and weight 12.5. The present call yields "Print", "Сыр, 45%", "3" and "12.5" for those columns. Under the new code the product goes through the string overload and gives "Сыр, 45%", while the numbers go through the other one with a null format, which for decimal means the general format, so they are again "3" and "12.5".

The status deserves a closer look, since its path changes. Today string.Join calls ToString() on the boxed enum; now it passes through IFormattable with a null format, which an enum treats as its general format, so Print is still written as "Print". The date and time keep their explicit patterns. A null product would still fail on Replace as it does now, and I am not adding a guard, because that would be a different decision about the data.

I keep building the line before the file is checked and opened, so a formatting failure still cannot leave a fresh file holding only Header. A test should pin a whole line for a fixed record under a culture with a decimal comma, with a semicolon in both the product and the operator, and check that splitting it gives nine fields with the status third.

@@ -103,16 +103,7 @@
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
 
-            var line = string.Join(";",
-                record.DateTime.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
-                record.DateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
-                record.Status,
-                record.Product.Replace(";", ","),
-                record.Operator.Replace(";", ","),
-                record.PortionCount.ToString(CultureInfo.InvariantCulture),
-                record.BoxCount.ToString(CultureInfo.InvariantCulture),
-                record.PalletCount.ToString(CultureInfo.InvariantCulture),
-                record.Weight.ToString(CultureInfo.InvariantCulture));
+            var line = FormatLine(record);
 
             var isNew = !File.Exists(m_fileName);
             using (var writer = new StreamWriter(m_fileName, true, Encoding.UTF8))
@@ -122,5 +113,30 @@
                 writer.WriteLine(line);
             }
         }
+
+        // The order of the fields follows Header.
+        private static string FormatLine(JournalRecord record)
+        {
+            return string.Join(";",
+                FormatField(record.DateTime, "dd.MM.yyyy"),
+                FormatField(record.DateTime, "HH:mm:ss"),
+                FormatField(record.Status),
+                FormatField(record.Product),
+                FormatField(record.Operator),
+                FormatField(record.PortionCount),
+                FormatField(record.BoxCount),
+                FormatField(record.PalletCount),
+                FormatField(record.Weight));
+        }
+
+        private static string FormatField(IFormattable value, string format = null)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatField(string value)
+        {
+            return value.Replace(";", ",");
+        }
     }
 }
